The player takes its commands only from standard input, so a prepared sequence, such as the taps and waits that lead to a certain level, has to be typed or piped in each time. Piping it in ends the session when the pipe ends, so nobody can carry on by hand from there. Add a `play FILE` command that carries out the commands in a file and then returns to the input that asked for it. Files may play other files, found beside them. A misunderstood line from a file should say where it stands. Standard input must behave as it does now.

The loop in Main is tied to `Console.ReadLine()`. It reads a line, hands it to `Run`, and prints "? " and the line when `Run` returns false. When the input runs dry the loop ends and `Host.Quit()` follows at once. A prepared sequence can therefore only arrive through standard input, and when it does, its end is also the end of the session. Reaching a certain state from a file and then going on by hand is not possible from inside the program.

Nothing in `Run` needs standard input as such, because it takes one line as a string. The tests I know of already drive it that way, with calls like `Program.Run("tap JapanMapIcon")` and `Program.Run("wait 3")`. The one thing bound to the console's input is the loop, so I move it into a method that takes a `TextReader`. Main passes `Console.In`, which is what `Console.ReadLine()` reads from, and a played file passes a `StreamReader`. Both sources then share the same end condition and the same answer to a bad line.

An alternative is to let Main take a file name as a second argument and read that before the console. That is less code, but it allows one file at the start only and leaves the tests, which go through `Run`, without it. A command works from the console, from a test and from another file alike, and it fits the header's list of commands.

Take a file setup.txt with three lines: `tap JapanMapIcon`, `wait 3` and `tapp SmallLuggage`. Today the line `play setup.txt` has no case in `Run`, so it counts as not understood and the loop prints "? play setup.txt" without touching the file. With the new case the first two lines are carried out and the third gives "? tapp SmallLuggage (setup.txt:3)". The loop then goes on with whatever follows on standard input. The same misspelt line typed at the console still gives "? tapp SmallLuggage" with no suffix, since Main passes null for the file.

The place matters because a file may be long, and may have been played by another one. I put it after the line rather than before it, so that every such answer still begins with "? " and the offending text. The name shown is the one written in the command, which is what the author of the file will recognise. `play` itself returns true once the file has been read, even if lines in it were not understood. Those have already been reported, and a second report of the outer line would only confuse.

Relative names need a rule. From the console they are taken from the current directory. From inside a played file they are taken from that file's folder, so a set of files can be moved together and still find one another. `Path.Combine` leaves an absolute name as it is. I take everything after the command word as the name, so a folder with a space in it works.

A file that plays itself, directly or through another, would otherwise recurse until the stack overflows. I keep a stack of the full paths being played and treat a path already on it as not understood. If the first line of a.txt is `play a.txt`, the answer is "? play a.txt (a.txt:1)" and the rest of the file goes on. Playing the same file twice in a row is fine, since the path is popped when it ends, in a `finally` so that an exception from a command leaves no stale entry. A missing file is refused in the same way; one that exists but cannot be opened still throws.

Quitting needs no special care in the new code. The shared loop checks `Host.QuitRequested` before every read, so a `quit` in a file should end that file, any file around it and the console loop in turn. This rests on `Host.Quit()` setting that flag, which the present loop probably relies on too. It also means that a test which calls `play` after an earlier one has quit would play nothing, unless the flag is reset between tests, and that still has to be checked.

Tests should pin down that a played file has the same effect as its lines given to `Run` one by one, and that a bad third line is reported with `:3`. They should also cover a nested file found beside its parent, and a missing or self-playing file that makes `play` fail without an exception. The header comment lists the commands, so it has to describe the new one and its folder rule.

@@ -2,12 +2,17 @@
  * The start: does the host's part of the Unity player and no more. It builds the first level
  * (default "GameSelection"), runs the player loop and reads commands from standard input, one a
  * line: tap NAME, touch X Y, wait SECONDS, move NAME X Y Z, key NAME, pause, resume, native OBJECT
- * METHOD ARG, quit. PlayerPrefs are kept in a file between runs (PLAYER_PREFS, default
+ * METHOD ARG, play FILE, quit. A played file holds the same commands, one a line; after its end the
+ * player goes on with the line after the play. A file played from another is looked for in that
+ * one's folder. A line that is not understood is shown again after a "?", and one from a file with
+ * its place there. PlayerPrefs are kept in a file between runs (PLAYER_PREFS, default
  * player-prefs.txt), and the app's persistent data in the folder beside it. The screen is
  * SCREEN=WIDTHxHEIGHT pixels (default 480x800), as a device has its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,12 +25,7 @@
     Screen.width = int.Parse(screen[0]);
     Screen.height = int.Parse(screen[1]);
     Levels.Start(level);
-    string line;
-    while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
-      if (!Run(line)) {
-        Console.WriteLine("? " + line);
-      }
-    }
+    Play(Console.In, null);
     Host.Quit();
     return 0;
   }
@@ -63,6 +63,8 @@
         Host.UnitySendMessage(w[1], w[2], string.Join(" ", w.Skip(3)));
         Host.Frame();
         return true;
+      case "play":
+        return w.Length >= 2 && PlayFile(line.Trim().Substring(w[0].Length).Trim());
       case "quit":
         Host.Quit();
         return true;
@@ -70,5 +72,39 @@
     return false;
   }
 
+  // The files being played, by full path, the innermost on top.
+  private static readonly Stack<string> playing = new Stack<string>();
+
+  /// <summary>Carries out the commands of a reader, to its end or until the player quits. The file
+  /// is the name to show with a line that is not understood, null for standard input.</summary>
+  private static void Play(TextReader commands, string file) {
+    string line;
+    int number = 0;
+    while (!Host.QuitRequested && (line = commands.ReadLine()) != null) {
+      number++;
+      if (!Run(line)) {
+        Console.WriteLine("? " + line + (file == null ? "" : " (" + file + ":" + number + ")"));
+      }
+    }
+  }
+
+  /// <summary>Plays a file of commands; false when it is missing or is being played already.</summary>
+  private static bool PlayFile(string name) {
+    string path = playing.Count == 0 ? name : Path.Combine(Path.GetDirectoryName(playing.Peek()), name);
+    path = Path.GetFullPath(path);
+    if (playing.Contains(path) || !File.Exists(path)) {
+      return false;
+    }
+    playing.Push(path);
+    try {
+      using (StreamReader reader = new StreamReader(path)) {
+        Play(reader, name);
+      }
+    } finally {
+      playing.Pop();
+    }
+    return true;
+  }
+
   private static float f(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
